When an app's success or failure callback throws inside a list config action, the exception says nothing about which action or request was being delivered. If the failure callback throws, the failure it was handling is lost too. The escaping exception should carry that context in its data, while its type, message and propagation stay the same, so crashes can be traced to their cause.

OnSuccess and OnFailure each do one thing: forward their arguments to the base. The comment in OnSuccess says the base decides which success callback receives the chunk, so app code probably runs beneath these calls. An exception from that code leaves through the same frame with nothing attached, although this frame knows the concrete action, the request and, in OnFailure, the failure being reported. The failure case is worse, because the new exception replaces the failure as the thing anyone sees.

Suppose a GetStores success callback reads result[0] from an empty list. Under the present lines an ArgumentOutOfRangeException escapes and this method adds nothing to its Data. Under the new lines the same exception escapes with "GetStores.OnSuccess" under ListConfigAction.Source and the request's text under ListConfigAction.Request. If a GetRuntime failure callback throws a NullReferenceException while handling a failure, the source reads "GetRuntime.OnFailure", and the failure's text sits under ListConfigAction.Failure instead of vanishing.

I considered wrapping the exception in a new one with a descriptive message. That would change the type seen by whatever sits above, including code on the Java side that may treat particular throwables specially, and whether that happens would have to be checked. Exception.Data keeps type and message as they are. The cost is that Data does not show up in an exception's ordinary text, so a crash handler has to read those entries deliberately. I store strings rather than the request and failure objects, so the entries stay readable and do not hold on to Java peers.

Building the text calls ToString on objects that probably live on the Java side, and that call could itself throw. In an ordinary catch block, such an error would replace the one I am trying to explain. I therefore do the work in an exception filter that always returns false: an error raised inside a filter is discarded by the runtime, and the original exception carries on as if no handler were there. The source entry is written first, so it survives even if describing the failure or request goes wrong. The catch body is never entered, and it holds a bare throw so that it stays correct regardless.

The request may be null in OnFailure, so its entry is skipped in that case, and the success path passes no failure. One callback may start another action whose callback throws through both frames; the first context recorded is kept, because it is the closest to the fault. Exceptions that the base handles itself never reach the filter. Tests should pin down that the same exception instance comes out of both methods, that the source entry names the concrete class, that a null request leaves no request entry, and that a failure whose ToString throws does not hide the callback's own exception.

@@ -91,14 +91,45 @@
         {
             // The chunk may be null, for example when the result is not part of a chunked list.
             // The base decides which success callback receives it.
-            base.OnSuccess (request, result, chunk);
+            try
+            {
+                base.OnSuccess (request, result, chunk);
+            }
+            catch (global::System.Exception error) when (AttachCallbackContext (error, nameof (OnSuccess), request, null))
+            {
+                throw;
+            }
         }
 
         /// <inheritdoc />
         public override void OnFailure ([NotNull]IManager manager, [MaybeNull]IRequest request, [NotNull]IFailure failure)
         {
             // The request may be null here, so a failure callback must not assume one exists.
-            base.OnFailure (manager, request, failure);
+            try
+            {
+                base.OnFailure (manager, request, failure);
+            }
+            catch (global::System.Exception error) when (AttachCallbackContext (error, nameof (OnFailure), request, failure))
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records in the data of an escaping exception which action, request and failure were
+        /// being delivered. Always returns false, so that as an exception filter it never
+        /// catches, and an error raised in here cannot replace the original exception.
+        /// </summary>
+        private bool AttachCallbackContext (global::System.Exception error, string callback, [MaybeNull]IRequest request, [MaybeNull]IFailure failure)
+        {
+            var data = error.Data;
+            // Keep the innermost context when callbacks of several actions are nested.
+            if (data.Contains ("ListConfigAction.Source")) return false;
+
+            data["ListConfigAction.Source"] = GetType ().Name + "." + callback;
+            if (failure != null) data["ListConfigAction.Failure"] = failure.ToString ();
+            if (request != null) data["ListConfigAction.Request"] = request.ToString ();
+            return false;
         }
 
         /// <summary>
